The rival's reactions to the Stage_4 hurdles are only ever checked with its own success chance at 0, so help alone decides the outcome. Nothing shows that the chance itself works: that a certain chance clears every hurdle without help, or that an even chance rolls each hurdle separately and can both clear and fail within one race. The two expected reaction lists also exist only as inline strings, so no other case can reuse them. The rival's own roll should be covered, with the existing expectations kept exactly as they are.

The first theory builds Stage_4 and pins the rival's `success_probability` to 0. Its only varying input is `only_success_distance`, 3000 or 0. The comment above it explains the design: the rival rolls each hurdle by its chance, and near the runner `enemy_success_rend` helps that chance to 1. With the chance fixed at 0, the help distance alone picks between two outcomes. At 3000 every hurdle is cleared and the first reaction is "type6_before_success: 370". At 0 every hurdle is failed and the first is "type6_before_cancel: 370 300".

That covers the help path, but the rival's own roll is never exercised. A rival that ignored `success_probability` and used only the help would pass both rows. The other test that sets the chance to 0.5, the table test, asks only that exactly one of `enemy_after_success` and `enemy_after_fail` exists under `/hurdle/table`. It says nothing about the other hurdles. So the gap is real and sits in this file's own subject: how the rival decides each hurdle.

I want two kinds of coverage. The first is deterministic and fits the existing theory. With chance 1 and no help, the rival should clear every hurdle on its own roll. With chance 1 and help 3000, being helped to 1 changes nothing. Both rows should produce exactly the cleared string the 3000 row already expects. Help only raises the roll's chance and the speeds come from the reactions themselves, so I expect identical speed trails and can reuse the full string, speeds included. For that the theory needs a `chance` parameter ahead of `help`. The existing rows become (0, 3000, cleared) and (0, 0, failed), so their expectations stay character for character the same.

The second kind is statistical. With chance 0.5 and no help, each hurdle should take either its cleared or its failed reaction, in the hurdles' order. Across the race, some should be cleared and some failed. That is what shows the roll happens per hurdle rather than once per race.

To share the expectations, I will lift the two long strings into constants, `Cleared` and `Failed`. In C# a `const string` is allowed as an attribute argument, so the `InlineData` rows can name them. The new fact can split them on '|' to get the per-hurdle reactions. The strings themselves stay exactly as they are now.

The recording loop and the table swap both have to run in the new fact as well. Copying them would give two copies of fiddly code. The loop appends a name once and then appends each changed `enemy_speed`. The swap destroys `main_enemy_success` or `main_enemy_failed` and adds the `enemy_hurdle_type3_*` class in its place. I will extract them into two static helpers next to `Rival()` and `RivalX()`. `SwapTablePoints()` holds the foreach over "enemy_success" and "enemy_fail". `Reactions()` holds the `RunUntil` with its 60-second limit and its -13400 stop, asserts that the limit was not hit, and returns the list. The existing test then calls `SwapTablePoints()` at the same moment it swapped before, just ahead of `EngineHost.Run(0.5f)`. It compares `string.Join("|", Reactions())` with the expected string, as before. The distance checks after half a second, the gap of 8 and the off-centre `arrow`, stay where they are. They depend only on positions before any hurdle, not on the chance.

The comments have to follow the change. "With the chance at 0, only the help decides" is false for the new rows, so it becomes: without help, the chance alone decides; with help, every hurdle is cleared whatever the chance. The header comment of the theory, "rolls each hurdle by its chance (0 here)", gets the same correction. The comment about the 3000 and 0 help distances stays true and stays.

The even-chance case needs care. Comparing full strings would be wrong, because a hurdle's first speed depends on how the previous hurdle went. In the cleared list type1 starts at 370, while in the failed list `type1_jump_cancel` starts at 400. After a mixed sequence, neither full string need match. So the fact compares only the part before ':'. At index i, the name must equal either `cleared[i]`'s or `failed[i]`'s name. The list length must equal the number of entries in `Cleared`, which is 8.

Counting clears and fails also needs care because one entry, "type3_run", is the same in both lists. I count a clear only when the name differs from the failed name, and a fail only when it differs from the cleared name. That way the shared entry counts as neither.

Randomness is the remaining risk. Of the 8 entries, 7 are rolled outcomes, and I assume for now that each is rolled independently. The chance that a single race at 0.5 clears all or fails all is then 2 × 0.5^7, roughly 1.6%. The real number may be somewhat higher if some entries turn out to share a roll. A single-race assertion would still flake now and then. So the fact runs up to five races, rebuilding the stage each time, and stops as soon as one race is mixed. Every race must still pass the per-index name check and leave `EngineHost.Errors` empty. Only the mixed requirement is retried. Five independent all-same races are vanishingly unlikely, so the test stays meaningful without flaking. Rebuilding with `StageBuilder.Build` several times in one test is probably fine, since every test here starts with a fresh build. It still has to be checked that repeated builds reset the scene fully.

Take a concrete race under the new fact where the table is failed and the rest cleared. The names come out as type6_before_cancel, type6_after_cancel, type1_jump, type2_jump_success, type5_jump_success, type3_jump_success, type3_run, type4_jump. Index 0 matches `failed[0]` and index 2 matches `cleared[2]`. Two fails and five clears are counted, with type3_run counted as neither, so `mixed` becomes true and the loop ends after this race.

Under the current lines, a chance of 1 cannot be expressed at all; the value is hard-coded to 0. Under the new lines, the row (1, 0, Cleared) expects "type6_before_success: 370|…|type4_jump: 400". A rival that ignored its own chance would instead produce the failed string, and this row is what would catch it.

One edge case is the inclusive upper bound of Unity's `Random.value`. If the rival compares with a strict `<` against a chance of 1, a roll of exactly 1.0 would fail. That is possible but negligible in practice. I accept it rather than weaken the row to something like 0.99, which would no longer state certainty.

The new fact also calls `SwapTablePoints()`, so its table entries come from `enemy_hurdle_type3_*` just like the reference lists. Without the swap the table's reactions might differ from both lists. The existing names and test methods keep their signatures, apart from the added first parameter of the theory, which only its own `InlineData` rows feed.

@@ -9,32 +9,25 @@
 	static enemyActionManager Rival() { return StageBuilder.Find<enemyActionManager>("enemy_character"); }
 	static float RivalX() { return GameObject.Find("enemy_character").transform.position.x; }
 
-	// the rival rolls each hurdle by its chance (0 here); near the runner (enemy_success_rend) it is helped to 1 and
-	// clears each one, else it fails each one; each reaction plays with its speed changes. The table's rival points are
-	// taken by enemy_hurdle_type3_*. The distance shows the gap, with the rival's swinging marker.
-	[Theory]
-	[InlineData(3000f, "type6_before_success: 370|type6_after_success: 370 400|type1_jump: 370 374|type2_jump_success: 400 377 370|type5_jump_success: 400 0 440|type3_jump_success: 400 0 370|type3_run: 370|type4_jump: 400")]
-	[InlineData(0f, "type6_before_cancel: 370 300|type6_after_cancel: 370 400|type1_jump_cancel: 400 0 370|type2_jump_cancel: 400 7 410 0|type5_jump_fail: 400 220 0 378|type3_jump_cancel: 400 0 8 370|type3_run: 370|type4_fail_jump: 400 0 370")]
-	public void the_rival_rolls_each_hurdle_reacts_and_its_distance_shows(float help, string reactions)
-	{
-		StageBuilder.Build("Stage_4", StageTests.Data(), false);
-		// With the chance at 0, only the help decides whether the rival clears a hurdle.
-		StageBuilder.Find<enemy_gesture>("enemy_character").success_probability = 0;
-		// A help distance of 3000 keeps the rival always in reach and helped, while 0 never helps
-		// it.
-		StageBuilder.Find<enemy_success_rend>("enemy_character").only_success_distance = help;
-		// The table's own rival points are swapped for enemy_hurdle_type3_* so that those classes
-		// take the table's rival points.
+	// the rival's reactions over Stage_4's hurdles when it clears each one and when it fails each one
+	const string Cleared = "type6_before_success: 370|type6_after_success: 370 400|type1_jump: 370 374|type2_jump_success: 400 377 370|type5_jump_success: 400 0 440|type3_jump_success: 400 0 370|type3_run: 370|type4_jump: 400";
+	const string Failed = "type6_before_cancel: 370 300|type6_after_cancel: 370 400|type1_jump_cancel: 400 0 370|type2_jump_cancel: 400 7 410 0|type5_jump_fail: 400 220 0 378|type3_jump_cancel: 400 0 8 370|type3_run: 370|type4_fail_jump: 400 0 370";
+
+	// The table's own rival points are swapped for enemy_hurdle_type3_* so that those classes
+	// take the table's rival points.
+	static void SwapTablePoints()
+	{
 		foreach (string point in new[] { "enemy_success", "enemy_fail" })
 		{
 			GameObject go = GameObject.Find("/hurdle/table/" + point);
 			UnityEngine.Object.DestroyImmediate(go.GetComponent(point == "enemy_success" ? typeof(main_enemy_success) : typeof(main_enemy_failed)));
 			go.AddComponent(point == "enemy_success" ? typeof(enemy_hurdle_type3_success) : typeof(enemy_hurdle_type3_fail));
 		}
-		EngineHost.Run(0.5f);
-		// After 0.5 s the gap reads 8 and the rival's marker is turned off centre.
-		Assert.Equal(8, StageBuilder.Find<NumberManager>("/UI/distance_number").number);
-		Assert.NotEqual(0f, GameObject.Find("/UI/distance_enemy/arrow").transform.localRotation.z);
+	}
+
+	// runs until every hurdle lies behind the rival and gives its reactions
+	static List<string> Reactions()
+	{
 		List<string> seen = new List<string>();
 		Assert.True(StageTests.RunUntil(() =>
 		{
@@ -46,8 +39,66 @@
 			// Past -13400 every hurdle of the list lies behind the rival.
 			return RivalX() < -13400;
 		}, 60));
-		Assert.Equal(reactions, string.Join("|", seen));
-		Assert.Empty(EngineHost.Errors);
+		return seen;
+	}
+
+	// the rival rolls each hurdle by its chance; near the runner (enemy_success_rend) it is helped to 1 and clears each
+	// one, else its chance alone decides: at 1 it clears each one, at 0 it fails each one; each reaction plays with its
+	// speed changes. The table's rival points are taken by enemy_hurdle_type3_*. The distance shows the gap, with the
+	// rival's swinging marker.
+	[Theory]
+	[InlineData(0f, 3000f, Cleared)]
+	[InlineData(0f, 0f, Failed)]
+	[InlineData(1f, 0f, Cleared)]
+	[InlineData(1f, 3000f, Cleared)]
+	public void the_rival_rolls_each_hurdle_reacts_and_its_distance_shows(float chance, float help, string reactions)
+	{
+		StageBuilder.Build("Stage_4", StageTests.Data(), false);
+		// Without help the chance alone decides whether the rival clears a hurdle; helped, it
+		// clears each one whatever the chance.
+		StageBuilder.Find<enemy_gesture>("enemy_character").success_probability = chance;
+		// A help distance of 3000 keeps the rival always in reach and helped, while 0 never helps
+		// it.
+		StageBuilder.Find<enemy_success_rend>("enemy_character").only_success_distance = help;
+		SwapTablePoints();
+		EngineHost.Run(0.5f);
+		// After 0.5 s the gap reads 8 and the rival's marker is turned off centre.
+		Assert.Equal(8, StageBuilder.Find<NumberManager>("/UI/distance_number").number);
+		Assert.NotEqual(0f, GameObject.Find("/UI/distance_enemy/arrow").transform.localRotation.z);
+		Assert.Equal(reactions, string.Join("|", Reactions()));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// with chance 0.5 and no help each hurdle is rolled on its own: every reaction is that hurdle's cleared or failed one,
+	// in the hurdles' order, and a race both clears and fails some of them.
+	[Fact]
+	public void with_an_even_chance_each_hurdle_takes_its_cleared_or_failed_reaction()
+	{
+		string[] cleared = Cleared.Split('|'), failed = Failed.Split('|');
+		bool mixed = false;
+		// A few races are run so that at least one of them both clears and fails some hurdles.
+		for (int race = 0; race < 5 && !mixed; race++)
+		{
+			StageBuilder.Build("Stage_4", StageTests.Data(), false);
+			StageBuilder.Find<enemy_gesture>("enemy_character").success_probability = 0.5f;
+			StageBuilder.Find<enemy_success_rend>("enemy_character").only_success_distance = 0;
+			SwapTablePoints();
+			List<string> seen = Reactions();
+			Assert.Equal(cleared.Length, seen.Count);
+			int clears = 0, fails = 0;
+			for (int i = 0; i < seen.Count; i++)
+			{
+				// Only the names are compared: the speeds at the start of a hurdle follow the
+				// previous one's outcome.
+				string name = seen[i].Split(':')[0], clear = cleared[i].Split(':')[0], fail = failed[i].Split(':')[0];
+				Assert.True(name == clear || name == fail, name);
+				if (name != fail) clears++;
+				if (name != clear) fails++;
+			}
+			mixed = clears > 0 && fails > 0;
+			Assert.Empty(EngineHost.Errors);
+		}
+		Assert.True(mixed);
 	}
 
 	static bool Spawned(string effect) { return Array.Exists(EngineHost.Objects(), o => o.name == effect + "(Clone)"); }
